The emote store lists owned emotes mixed in among the ones still for sale, in printed order. Dimmed, unclickable rows then sit between the buyable ones. Owned emotes should be grouped after the purchasable ones under their own "OWNED" heading, so buyable emotes come first.

Today each "* name // price" line becomes a page entry as soon as it is read. An entry whose price mentions "purchased" is marked owned: it gets `Dim = true`, no command, and the cell "owned". Nothing reorders the entries afterwards. With a printed list of Dance for $40, Wave purchased and Clap for $60, the page shows Dance, Wave (dimmed), Clap, followed by the spacer and the back button. The owned row splits the rows the player can actually click.

I could route owned entries into a separate list inside the loop. But the free-text summary rule checks `page.Entries.Count == 0` to mean "before any entry". Holding owned rows back would quietly change that rule when an owned line comes first. A single pass after the loop avoids this. It picks out the `Dim` entries, removes them and appends them again after a blank header spacer and an "OWNED" header. Dim is only set for owned emotes in this builder, so filtering on it is safe. The pass runs before the null check and before the back button is added, so that check gives the same result and the back button stays last. Within each group the printed order is kept. With the example above the new page reads Dance, Clap, blank, OWNED, Wave, then the usual spacer and back button.

Edge cases: if no emote is owned, nothing moves. If every emote is owned, a heading over the whole list adds nothing, so the regrouping only happens when both kinds are present. I use LINQ to snapshot the owned entries, which needs a `System.Linq` import. Removing and re-adding one entry at a time uses only Add and Remove, which the collection almost certainly supports since it is already filled with Add.

A test should build a page from a mixed listing and check the order: for-sale labels first, then the header rows, then the owned label with its "owned" cell. A second case should check that an all-owned or all-for-sale listing keeps its original order and has no "OWNED" header. The Entry regex behaviour relied on elsewhere is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace ClickableTerminal;
@@ -71,6 +72,24 @@
             }
         }
 
+        // Owned emotes move below the ones still for sale, under their own header, so what can
+        // be bought comes first. Order within each group stays as printed; a list that is all
+        // owned or all for sale is left alone.
+        var ownedEntries = page.Entries.Where(e => e.Dim).ToList();
+        if (ownedEntries.Count > 0 && ownedEntries.Count < page.Entries.Count)
+        {
+            foreach (var entry in ownedEntries)
+            {
+                page.Entries.Remove(entry);
+            }
+            page.Entries.Add(new() { Label = "", IsHeader = true });
+            page.Entries.Add(new() { Label = "OWNED", IsHeader = true });
+            foreach (var entry in ownedEntries)
+            {
+                page.Entries.Add(entry);
+            }
+        }
+
         // Null means the text held no entry, balance or note to show.
         if (page.Entries.Count == 0 && page.Summary == null)
         {
